The toolbar of the ZPR list has an "Eksportuj" menu, but nothing is attached to it, so opening it offers the user no choices. Anyone who needs the ZPR statement outside the program has to copy it by hand. Please make the menu work: it should let the user save the list as shown in the grid either as an XLSX spreadsheet or as a PDF document, to a file they pick, with a sensible name already suggested. Backing out of choosing a file must leave everything as it was. The other toolbar buttons should behave as they do now.

MenuEksportuj is created as a BarSubItem, registered with the bar manager, linked into bar1 and given its Name and the caption "Eksportuj", and that is all that happens to it. A BarSubItem does nothing on its own; it only opens whatever links it holds. Here it holds none, since the setup moves straight from its Name to the caption of MenuDrukuj. The user sees a menu that promises an export and has nothing in it.

What belongs there is two entries, one per format. A spreadsheet is what people want when they go on to filter or sum the rows, and a PDF is what they want when they file or send the statement. The grid control can write both formats itself through ExportToXlsx and ExportToPdf, so I do not need to walk the ZPR objects or repeat the column list. The output then follows the grid's own columns and captions, and a column that joins the grid later reaches the export with no further work.

I considered a single entry whose save dialog offers both formats in its filter. That would make the code inspect the chosen filter index or the typed extension to decide which writer to call, and a user who types a name ending in .pdf while the spreadsheet filter is active gets a confusing result. Two menu entries settle the format before the dialog opens, and they also suit the fact that the item is already a submenu and not a plain button.

The two handlers differ only in the filter, the extension and the export method, so the shared part goes into one helper, EksportujListe. It takes the writer as an Action<string>, and both ExportToXlsx and ExportToPdf have an overload that accepts a path, so each can be passed directly. Action comes from System, and the dialog is the ordinary Windows Forms SaveFileDialog, so no new dependency is involved. The suggested file name is the window's Text, which keeps the wording in one place.

Take a user who opens "Eksportuj" and wants a PDF. Under the present lines there is no entry to click and the attempt ends there. With the new lines they choose "Dokument PDF", the dialog opens with the window title as the name, they type lista and accept, and because DefaultExt is "pdf" the path handed to ExportToPdf ends in lista.pdf. If they cancel instead, ShowDialog returns something other than DialogResult.OK, the helper returns before calling the writer, and no file is touched.

Some edge cases are covered by the dialog's defaults: it asks before overwriting an existing file, and it adds the extension when the user leaves it out. An empty list still exports and should probably give just the column headers, which is a fair picture of an empty list. If the target cannot be written, for instance because another program holds it open, the exception from the writer goes up to whatever handles exceptions for the application. I leave it that way rather than swallow it, because a silent failure would let the user believe a file had been saved.

For the wiring, both new items have to be registered in the manager's Items next to the existing ones, and they have to be linked into MenuEksportuj through LinksPersistInfo, the form the designer normally produces for submenus. Nothing in the export touches the Dane collection or the records, so it cannot change what the list shows. MenuDrukuj is equally bare in these lines, but printing raises its own questions about layout and preview, so it stays as it is.

The form is already constructed in a test with the parameterless constructor, and that still works because the dialog is only created on a click. A useful test would pin down that "Eksportuj" holds exactly two entries, in the order spreadsheet then PDF. The dialog itself is modal and awkward to automate, so cancelling, overwriting and the suggested name are best checked by hand in the running window, along with opening both resulting files.

@@ -3,6 +3,7 @@
  * and deleting entries. InitializeComponent builds the toolbar, binds the collection to the grid
  * and attaches the click handlers. Refresh re-queries the collection. Delete acts on the grid's
  * focused row, asks the user to confirm, removes the object and then reloads the list.
+ * The export submenu writes the grid to an XLSX or PDF file chosen by the user.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRokKalendarzowy;
         private DevExpress.XtraGrid.Columns.GridColumn colTyp;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEksportXlsx;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEksportPdf;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
 
         public ZPR_Lista()
@@ -99,6 +102,38 @@
             // Reloading after the delete rebuilds the grid from the collection, so the removed row
             // is no longer listed.
             Dane.Reload();
+        }
+
+        /// <summary>
+        /// Eksport listy do arkusza XLSX
+        /// </summary>
+        private void PrzyciskEksportXlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Arkusz XLSX (*.xlsx)|*.xlsx", "xlsx", Lista.ExportToXlsx);
+        }
+
+        /// <summary>
+        /// Eksport listy do dokumentu PDF
+        /// </summary>
+        private void PrzyciskEksportPdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Dokument PDF (*.pdf)|*.pdf", "pdf", Lista.ExportToPdf);
+        }
+
+        /// <summary>
+        /// Asks for the target file, suggesting the window title as its name, and passes the chosen
+        /// path to the given export method. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void EksportujListe(string filtr, string rozszerzenie, Action<string> eksport)
+        {
+            using (var okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = Text;
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+                eksport(okno.FileName);
+            }
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -136,6 +171,8 @@
             this.PrzyciskModyfikuj = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskUsun = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.PrzyciskEksportXlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskEksportPdf = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -159,7 +196,7 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.PrzyciskOdswiez, this.PrzyciskDodaj, this.PrzyciskModyfikuj, this.PrzyciskUsun, this.MenuEksportuj, this.MenuDrukuj });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.PrzyciskOdswiez, this.PrzyciskDodaj, this.PrzyciskModyfikuj, this.PrzyciskUsun, this.MenuEksportuj, this.MenuDrukuj, this.PrzyciskEksportXlsx, this.PrzyciskEksportPdf });
             this.PaskiNarzedzi.MainMenu = this.bar1;
             this.bar1.BarName = "Menu";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
@@ -178,6 +215,13 @@
             this.PrzyciskUsun.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskUsun_ItemClick);
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskEksportXlsx), new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskEksportPdf) });
+            this.PrzyciskEksportXlsx.Caption = "Arkusz XLSX";
+            this.PrzyciskEksportXlsx.Name = "PrzyciskEksportXlsx";
+            this.PrzyciskEksportXlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskEksportXlsx_ItemClick);
+            this.PrzyciskEksportPdf.Caption = "Dokument PDF";
+            this.PrzyciskEksportPdf.Name = "PrzyciskEksportPdf";
+            this.PrzyciskEksportPdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskEksportPdf_ItemClick);
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj.Name = "MenuDrukuj";
             this.Dane.ObjectType = typeof(ZPR);
